The diamond pick game in the jackpot popup only moves forward when the player clicks a diamond. If the player walks away, the popup stays open and play stops behind it. We want an inspector setting for how long the game waits for a pick before it opens closed diamonds by itself, with a second, shorter gap between those picks. A pick by hand brings back the full wait. Closing the popup stops the automatic picks. While the setting is on, clicking an already open diamond does nothing. By default the setting is off and nothing changes.

The diamond game advances in one place, OnClickDiamond, and today nothing in this component's timed code calls it. Update has blocks for m_IfDelay4 and m_IfDelay5 that close the alert after a delay, but both wait for a flag, and neither makes a pick. With the panel up and nobody at the screen, the pick count stays where it is for as long as the popup lives. F_ShowAlert probably also stops auto spin, so an unattended machine would simply sit there. That is the gap to fill.

What makes this easy is how a pick is valued. OnClickDiamond reads m_myMission.AllJackPotDia at m_AlljackpotAdd, not at the index it receives, so the value depends on how many picks came before and not on which diamond is opened. Opening a diamond on the player's behalf therefore cannot make the outcome better or worse. It also means I have no need for a random choice: the first closed diamond in grid order is as fair as any other, and a test can predict it.

I want the automatic pick to go through OnClickDiamond itself. A separate path would have to repeat the counting in m_JackpotValus, and the reveal along with it, and the two could drift apart. Calling the same method keeps one set of rules, and whatever ends the game for a manual pick ends it for an automatic one as well.

The simplest alternative is another timer that closes the popup when the player is idle, much like the m_IfDelay5 block does. I reject it because the game would vanish without a result on the grid, which is worse than waiting. The timing still follows the style of that code: a flag, a length and an elapsed counter fed by Time.deltaTime, with a strict greater-than comparison.

One wait length is not enough. If the game waits 10 seconds before every pick, a round that needs five picks takes around 50 seconds with nobody there. So AutoPickTime is the idle wait and AutoPickStep, 1 second by default, is the gap once the game has taken over. OnClickDiamond resets the counter and sets the wait to AutoPickTime on every accepted pick, and Update then sets it to AutoPickStep after its own call. The order matters: a click by the player leaves the full wait in place, so someone who comes back gets time to think.

Take AutoPickTime at 10 and AllJackPotDia beginning 1, 2, 1. Under the present code, 13 seconds without a click leave m_AlljackpotAdd at 0 and every count in m_JackpotValus at 0. With the option on, diamond 0 opens just after 10 seconds, diamond 1 about a second later and diamond 2 about a second after that, so value 1 has been counted twice and value 2 once. If the player then clicks diamond 7, that counts as the fourth pick, and the next automatic one comes about 10 seconds later on diamond 3. With AutoPickTime at 0, m_IfAutoPick never becomes true, and the same 13 seconds pass as they do today.

The component has to know which diamonds are still closed, or it could open the same one twice. m_ClosedDia is filled from m_DiaScpList when the panel is set up, and each accepted pick removes its index. That raises a further case: a diamond opened by the game has not had a click of its own, so it may still accept one, which would use up a pick on an open diamond. While auto pick runs, OnClickDiamond therefore returns early for an index that is no longer in the list. I keep that check inside the m_IfAutoPick condition, so manual play with the option off handles clicks exactly as before.

Two guards concern start and stop. OnClickDiamond indexes m_JackpotValus, so picking without any value rows would throw, and from Update that would be nobody's click; setup therefore switches the feature on only when m_ValueScpList has entries. OnClickClose clears m_IfAutoPick next to the point where it disables bigBox, because a diamond should not open while the popup is on its way out. In Update, m_StartGame ends the picks with the game, and an empty m_ClosedDia ends them too.

Both settings are public fields, which is how this component already exposes what a designer sets, and a default of 0 for AutoPickTime keeps existing prefabs as they are. The collect popup is closed through OnClickClose and its label then has to show the full bonus; clearing one extra flag there does not touch that.

Tests should pin down the default first: with AutoPickTime at 0, a long idle stretch opens nothing. With it set, they should check that no diamond opens before the wait is over, that later ones follow at the shorter step, and that a manual pick restores the long wait. Clicking an automatically opened diamond must leave the counts alone, and closing mid-game must stop further picks.

@@ -117,6 +117,28 @@
     private float m_DelayTime5 = 3.0f;
     private float m_DelayGo5 = 0.0f;
 
+    /// <summary>
+    /// Seconds the diamond game waits for a pick before it opens diamonds by itself. 0 leaves every
+    /// pick to the player.
+    /// </summary>
+    public float AutoPickTime = 0.0f;
+    /// <summary>
+    /// Seconds between picks while the game opens diamonds by itself.
+    /// </summary>
+    public float AutoPickStep = 1.0f;
+
+    /// <summary>
+    /// Auto pick state: m_AutoPickGo counts seconds since the last pick, and m_AutoPickWait is the
+    /// wait before the next automatic one.
+    /// </summary>
+    private bool m_IfAutoPick = false;
+    private float m_AutoPickWait = 0.0f;
+    private float m_AutoPickGo = 0.0f;
+    /// <summary>
+    /// Indexes of the diamonds not opened yet, in grid order. Filled only when auto pick is on.
+    /// </summary>
+    private List<int> m_ClosedDia = new List<int>();
+
     //声音
     public AudioClip[] WinSoundEff;
     private AudioSource m_EffSource;
@@ -183,6 +205,8 @@
     {
         // Disabling the collider blocks a second close while stage 2 runs.
         bigBox.enabled = false;
+        // No diamond may open by itself while the popup is closing.
+        m_IfAutoPick = false;
         m_IfDelay2 = true;
         //声音
         if (m_EffSource != null)
@@ -333,6 +357,16 @@
                 m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo);
             }
         }
+        if (m_IfAutoPick && m_StartGame && m_ClosedDia.Count > 0)
+        {
+            m_AutoPickGo = m_AutoPickGo + Time.deltaTime;
+            if (m_AutoPickGo > m_AutoPickWait)
+            {
+                // The pick restores the full wait, so the shorter step is set after it.
+                OnClickDiamond(m_ClosedDia[0]);
+                m_AutoPickWait = AutoPickStep;
+            }
+        }
         if (m_IfDelay5)
         {
             m_DelayGo5 = m_DelayGo5 + Time.deltaTime;
@@ -363,6 +397,17 @@
 
         InitAllJackpotDia();
         InitAllJackpotValus();
+
+        // A pick needs value rows to count on, so auto pick stays off when there are none.
+        if (AutoPickTime > 0 && m_ValueScpList.Count > 0)
+        {
+            for (int i = 0; i < m_DiaScpList.Count; i++)
+            {
+                m_ClosedDia.Add(i);
+            }
+            m_AutoPickWait = AutoPickTime;
+            m_IfAutoPick = true;
+        }
 
         string Key = "JackpotBonus";
         string curMissionName = m_myMission.name;
@@ -495,6 +540,17 @@
     {
         if (m_StartGame)
         {
+            if (m_IfAutoPick)
+            {
+                // A diamond opened by auto pick may still take clicks, so a pick on an open
+                // diamond is ignored.
+                if (!m_ClosedDia.Remove(index))
+                {
+                    return;
+                }
+                m_AutoPickGo = 0.0f;
+                m_AutoPickWait = AutoPickTime;
+            }
             // Diamond values are 1-based, so rewardNum is the zero-based count slot.
             int rewardNum = m_myMission.AllJackPotDia[m_AlljackpotAdd] - 1;
             m_JackpotValus[rewardNum] = m_JackpotValus[rewardNum] + 1;
